A taxi pickup always has three passenger slots, and a slot left empty is stored as null. Today such a slot makes the pickup throw when a vehicle arrives, when its passengers are refreshed and when they are told to vanish. A refresh can also settle on a slot that can show nobody, so no passenger waits at all.

Pickups with fewer than three passengers should work. Empty slots should be ignored, and a refresh should always show at least one passenger who can appear. If there is none, it should log a warning and carry on. Fully staffed pickups must behave as before.

The inspector validation resizes npcControllers to exactly three entries and fills the missing ones with null. A designer who wants one or two passengers at a stop therefore ends up with null slots as a matter of course. That makes an empty slot a normal state of this component, not corrupted data, and the code that walks the array has to live with it.

Three loops do not. The vehicle check calls GetComponent on every entry, the refresh calls GetCharacterCustomize on every entry, and the vanish loop reads gameObject.activeSelf on every entry. Each is a member access on a null reference when the slot is empty, so each throws at the first empty slot it reaches. In the vehicle check this happens before an entry can be reported, so a car that drives in is simply not noticed.

The refresh is the worst of the three, because it fails halfway. Take slots holding A, nothing and B, with random values 0.3, 0.8 and 0.1. The present lines mark only the empty slot as chosen and count one NPC. The second loop then vanishes A, throws at index 1 and never reaches B. The taxi mission calls ServerRefreshNPCs and also activates the pickup, so an exception there probably stops the rest of that setup as well.

There is a quieter problem in the same method. The coin flips and the fallback treat all slots as equal, but the second loop acts only on NPCs for which GetCharacterCustomize gives something. Suppose the middle slot holds an NPC without customization and the values are 0.2, 0.9 and 0.4. The count is one, so the fallback does not run, A and B both vanish, and the chosen NPC is skipped. Nothing throws, yet the refresh has picked nobody it can show.

That case is not rare when such a slot exists. A and B both roll off a quarter of the time. Half of those times the middle slot rolls on and blocks the fallback, and in the other half the fallback picks the middle slot one time in three. Together that is one refresh in six with no chosen passenger. A null check in the second loop alone would stop the exception but bring this same outcome to empty slots, so I do not want to stop there.

Instead I decide who can take part before any dice are rolled. The first loop skips a slot that is empty or whose NPC has no character customization, and it records the index of every other slot in usableSlots. Only those slots roll, so howManyNpcs counts only passengers who can really be shown. The fallback draws from the same list, and the last loop walks it, which means the customization question is asked once and the answer holds for the rest of the method.

With A, nothing and B again, say the two rolls are 0.2 and 0.4. Both are off, usableSlots holds 0 and 2, and the count is zero. The fallback calls Random.Range(0, 2), and a result of 1 maps to slot 2, so B reappears and gets random clothes while A vanishes. Indexing through the list is the important part here: using the drawn number directly as a slot would land on the empty one.

For a pickup whose three NPCs are all usable, the behaviour has to stay as it is. The list is then 0, 1, 2, three values are drawn in the same order against the same 0.5 threshold, and the fallback still draws from 0 up to but not including 3. Chosen NPCs still go through Reappear and then receive CharacterNPCRandomClothes, and the others still go through Vanish. An NPC without customization is left untouched by the refresh, as it is now.

The remaining case is a pickup where no slot is usable. Drawing from an empty list would index out of range, so the method needs a way out before the fallback. I return there and log a warning that carries the object's name, with the component as context so it can be found from the console. An exception would be the wrong answer, because a stop without passengers is a setup mistake and should not break the caller. Staying silent would hide that mistake, particularly when all the slots are assigned but none has customization.

In the vehicle check, an empty slot has nobody who could still be carrying the clothes component, so it must not hold back an entry. I test the slot before calling GetComponent and leave the rule for real NPCs alone: one that still has the component makes the method return. The vanish loop gets the same test ahead of activeSelf. I rely on Unity's own truth test for objects in all of these places, which also treats an NPC destroyed during play as missing.

I considered compacting the array so that it never contains nulls, but GetNPCs hands out the serialized array itself and the mission reads it through that method. Changing its length or order would alter what that caller receives, and validation expects three slots anyway. I keep the array as it is and say in the comment on GetNPCs that entries may be null. Whether the mission copes with a null entry in its own code still has to be checked.

A test should pin down a refresh with one empty slot over many seeds: it never throws, and at least one of the two assigned NPCs is always chosen. The same should hold with an NPC lacking customization in place of the empty slot. A pickup with nothing usable should give the warning and no exception. For the other two loops, a vehicle entering a pickup with an empty slot should be reported, and vanishing should still reach an NPC placed after the gap.

@@ -8,6 +8,7 @@
  */
 using FMODUnity;
 using HawkNetworking;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -18,7 +19,8 @@
     {
         base.OnValidate();
         // Keeps the serialized NPC array at exactly three slots whenever the inspector validates,
-        // dropping extra entries and filling missing ones with null.
+        // dropping extra entries and filling missing ones with null. A pickup may have fewer than
+        // three NPCs, so code that walks the array has to skip empty slots.
         System.Array.Resize(ref npcControllers, 3);
     }
 
@@ -90,10 +92,10 @@
             if (otherPlayerVehicle != playerVehicle || Time.time - lastTriggerTime >= 0.1f)
             {
                 // No entry is reported while any NPC still carries the CharacterNPCRandomClothes
-                // component that ServerRefreshNPCs adds.
+                // component that ServerRefreshNPCs adds. An empty slot never holds back an entry.
                 for (int i = 0; i < npcControllers.Length; i++)
                 {
-                    if (npcControllers[i].GetComponent<CharacterNPCRandomClothes>() != null)
+                    if (npcControllers[i] && npcControllers[i].GetComponent<CharacterNPCRandomClothes>() != null)
                     {
                         return;
                     }
@@ -185,10 +187,19 @@
         if (networkObject != null && networkObject.IsServer())
         {            
             int howManyNpcs = 0;
+            List<int> usableSlots = new List<int>();
             bool[] bNPCValues = new bool[npcControllers.Length];
             for (int i = 0; i < npcControllers.Length; i++)
             {
-                // Each NPC gets an independent coin flip, so any subset of the slots may be
+                // An empty slot, or an NPC without character customization, can never be shown
+                // here, so it takes no part in the draw.
+                if (!npcControllers[i] || !npcControllers[i].GetCharacterCustomize())
+                {
+                    continue;
+                }
+                usableSlots.Add(i);
+
+                // Each usable NPC gets an independent coin flip, so any subset of them may be
                 // chosen.
                 bool bEnabled = UnityEngine.Random.value >= 0.5f;
                 if (bEnabled)
@@ -199,28 +210,34 @@
                 bNPCValues[i] = bEnabled;
             }
 
-            // Forces at least one chosen slot; if all three NPCs roll off, a random index from 0
-            // to 2 is set on.
+            // With nobody to show there is nothing to force or refresh; this is a setup mistake,
+            // so it is reported without breaking the caller.
+            if (usableSlots.Count == 0)
+            {
+                Debug.LogWarning("Taxi pickup has no NPC that can be shown: " + name, this);
+                return;
+            }
+
+            // Forces at least one chosen NPC; if all usable NPCs roll off, a random one of them is
+            // set on.
             if (howManyNpcs == 0)
             {
-                bNPCValues[UnityEngine.Random.Range(0, bNPCValues.Length)] = true;
-            }
-
-            for (int i = 0; i < npcControllers.Length; i++)
-            {
-                // Only NPCs with character customization change: chosen ones reappear and get
-                // random clothes, and the rest vanish.
-                if (npcControllers[i].GetCharacterCustomize())
-                {
-                    if (bNPCValues[i])
-                    {
-                        VanishComponent.Reappear(npcControllers[i].gameObject);
-                        npcControllers[i].gameObject.AddComponent<CharacterNPCRandomClothes>();
-                    }
-                    else
-                    {
-                        VanishComponent.Vanish(npcControllers[i].gameObject);
-                    }
+                int forcedSlot = usableSlots[UnityEngine.Random.Range(0, usableSlots.Count)];
+                bNPCValues[forcedSlot] = true;
+            }
+
+            foreach (int slot in usableSlots)
+            {
+                // Chosen NPCs reappear and get random clothes, and the other usable ones vanish.
+                GameObject npcObject = npcControllers[slot].gameObject;
+                if (bNPCValues[slot])
+                {
+                    VanishComponent.Reappear(npcObject);
+                    npcObject.AddComponent<CharacterNPCRandomClothes>();
+                }
+                else
+                {
+                    VanishComponent.Vanish(npcObject);
                 }
             }
         }
@@ -271,7 +288,8 @@
         }
         for (int i = 0; i < npcControllers.Length; i++)
         {
-            if (npcControllers[i].gameObject.activeSelf)
+            // Empty slots have nobody to vanish.
+            if (npcControllers[i] && npcControllers[i].gameObject.activeSelf)
             {
                 VanishComponent.Vanish(npcControllers[i].gameObject);
             }
@@ -311,6 +329,7 @@
 
     /// <summary>
     /// Returns the serialized array itself, so changes made by a caller affect this pickup.
+    /// Entries are null for slots that have no NPC assigned.
     /// </summary>
     public PlayerNPCController[] GetNPCs()
     {
